The user group dialog is harder to follow than its behaviour warrants. Saving repeats the same success handling for new and existing records, so a change to one branch can easily miss the other. The flag that decides whether inputs are enabled carries a name about another user being logged in, and it starts as false only to be overwritten during construction. Validation, loading and the enabling of controls are also more roundabout than needed. Please simplify these parts so each rule is stated once, with no change in what users or callers of the form experience.

The save path is where the repetition costs most. After validation it copies the controls into the record, then splits on isInsert. Each side calls the business layer, stores the result in a local called retValue, compares it with -1 and sets DialogResult to OK. The only real difference between the sides is Insert against Update. Everything after the call is one rule written twice, and the comment explaining that rule sits only on the insert side.

The second test in that split adds nothing either. The else branch asks again whether isInsert is false, although reaching it already proves that. A reader has to stop and check whether some third case falls through without saving. None does, because a bool has only two values. I want the choice between the two operations to be visibly a choice of two, followed by a single judgement of the outcome.

So I pick the operation with one conditional expression and keep one retValue check below it. Both results are already assigned to an int today, so a shared int local fits. I considered moving the success check into a small helper called from both branches, but that keeps two branches alive just to call the same helper. Selecting the call and then checking once is shorter and leaves nothing to keep in step.

I also turn the validation test around, so a failed check leaves the handler at once and the rest sits one level shallower. The return is inside the try block, which is harmless: there is no finally visible in the flow to worry about, and the catch still surrounds validation, the copying of values and the business call. An exception from any of those reaches the same handler as before.

Take an insert where the name is filled in and Insert returns 5. Under the present lines the insert branch runs, 5 is greater than -1, and DialogResult becomes OK. Under the new lines the conditional expression picks Insert, retValue is 5, and the same assignment happens. If Update returns -1 for an existing record, the present code skips the assignment in the second branch, and the new code skips it in the shared check, so the dialog stays open either way.

Valid has a milder version of the same trouble. It starts a local at false, shows a message when the name is empty, sets the local to true in an unbraced else, and returns it at the end. The outcome is known as soon as the comparison is made. Returning false straight after the message, and true otherwise, says this without a variable to track. The comparison stays against string.Empty, and the message text and icon stay as they are.

With an empty name, both versions show "Invoer is onvolledig!!!" and yield false, so nothing is copied or saved. With a name of a single space, both yield true, because only an exactly empty text is rejected. I keep the comment that says so. It would be tempting to trim the input while I am here, but that would alter which names are accepted, and this work is meant to leave every such decision where it is.

The enable flag is a problem of naming and of scattered defaults. GetEnableControls returns a field called otherUserLoggedIn, which reads as close to the opposite of what it holds: true means the inputs are usable. Anyone reading the load code would reasonably expect a logged-in other user to lock the controls. I rename the private field to enableControls so that it agrees with its accessors. The public method names stay untouched, as other code relies on those.

That field is also initialised twice. Its declaration says false, and SetDefault then sets it to true, so the declaration misleads unless one finds the later assignment. I put true on the declaration and drop the second assignment. The one observable difference would be to something reading the flag while InitializeComponent runs, between those two moments. That is probably nothing, since the flag matters only when the form loads, but it is worth a quick look.

Once the flag has gone from SetDefault, that method holds two assignments and has one caller, the constructor. I move both there, still after InitializeComponent, in the order they have now. Making them field initialisers as well would be neater on paper, but it would run the business object's constructor before the form's own base constructor. I have no reason to shift that timing. A short comment notes that the empty record gives way to whatever SetUserGroup supplies.

MainForm.cs creates the form and then calls SetIsNew(true) and SetEnableControls(true). Those calls come after construction, so they still replace the defaults exactly as they do today. A caller that never touches the enable flag also gets true, as before, and one that passes false gets false back from GetEnableControls. The comment on the field needs rewording, because it names SetDefault as the place where the true value comes from.

In the load handler, the comment about insert mode currently sits inside the branch that runs when the form is not inserting, so it describes the path that the code around it excludes. Leaving early when isInsert is true puts that explanation beside the case it concerns. The two calls for an existing record then follow plainly, in the same order: first the values, then the enabled state. I keep a remark that such a record may be open for editing or only for viewing.

setControlState indexes into Controls twice per pass and uses the index for nothing else. A foreach over the same collection visits the same direct children and gives the current one a name. The body sets only Enabled, which neither adds nor removes controls, so enumeration is safe. With state false, a text box becomes disabled and a button is skipped, under the old loop and the new one alike. I leave the button exception and its comments in place.

Tests should fix the behaviour rather than the shape. For saving, they should cover insert and update each with results of 0 and -1, confirming that only the matching operation is called and that DialogResult becomes OK only for 0. An empty name should reach neither operation. A fresh form should report true from GetEnableControls, and loading an existing record with false should disable the inputs but not the buttons. The business object is created inside the constructor, so the save cases probably need a test database or a manual check.

@@ -22,10 +22,10 @@
     User_groups user_groups;
     bool isInsert = false;
     /// <summary>
-    /// Passed to setControlState when editing. SetDefault sets it to true, so the inputs stay
-    /// enabled unless the caller passes false.
+    /// Passed to setControlState when editing. It starts as true, so the inputs stay enabled
+    /// unless the caller passes false.
     /// </summary>
-    bool otherUserLoggedIn = false;
+    bool enableControls = true;
 
     public BusinessEntities.User_groups GetUserGroup()
     {
@@ -51,12 +51,12 @@
 
     public bool GetEnableControls()
     {
-        return this.otherUserLoggedIn;
+        return this.enableControls;
     }
 
     public void SetEnableControls(bool value)
     {
-        this.otherUserLoggedIn = value;
+        this.enableControls = value;
     }
 
     #endregion properties
@@ -66,17 +66,9 @@
     public UserGroupForm()
     {
         InitializeComponent();
-        SetDefault();
-    }
-
-    /// <summary>
-    /// Runs from the constructor, so setter calls made afterwards replace these defaults.
-    /// </summary>
-    private void SetDefault()
-    {
         user_groupBLL = new User_groupsBDL();
+        // SetUserGroup replaces this empty record when the caller supplies one.
         user_groups = new User_groups();
-        otherUserLoggedIn = true;
     }
 
     #endregion constructor
@@ -84,17 +76,14 @@
     #region methods
     private bool Valid()
     {
-        bool valid = false;
-
         // Only an exactly empty name is rejected; whitespace passes.
         if (itxtUserGroup.Text == string.Empty)
         {
             MessageBox.Show("Invoer is onvolledig!!!", "Informatie!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
-        else
-            valid = true;
-
-        return valid;
+            return false;
+        }
+
+        return true;
     }
 
     private void setEntityValues()
@@ -125,30 +114,24 @@
     {
         try
         {
-            if (Valid())
+            if (!Valid())
             {
-                //collect the entity information from the controls
-                setEntityValues();
-                if (isInsert)
-                {
-                    //call business layer
-                    int retValue = user_groupBLL.Insert(user_groups);
-                    // A result of 0 or more sets DialogResult to OK, which closes the modal form.
-                    // A negative result leaves it open with no message.
-                    if (retValue > -1)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
-                else if (!isInsert)
-                {
-                    //call business layer
-                    int retValue = user_groupBLL.Update(user_groups);
-                    if (retValue > -1)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                }
+                return;
+            }
+
+            //collect the entity information from the controls
+            setEntityValues();
+
+            //call business layer
+            int retValue = isInsert
+                ? user_groupBLL.Insert(user_groups)
+                : user_groupBLL.Update(user_groups);
+
+            // A result of 0 or more sets DialogResult to OK, which closes the modal form.
+            // A negative result leaves it open with no message.
+            if (retValue > -1)
+            {
+                this.DialogResult = DialogResult.OK;
             }
         }
         catch (Exception ex)
@@ -167,15 +150,16 @@
 
     private void frmUserGroupConfig_Load(object sender, EventArgs e)
     {
-        //check weather form opened to edit the information or view only.
-        if (!isInsert)
-        {
-            // In insert mode nothing is loaded, and the controls keep their designer defaults with
-            // Actief checked.
-            setControlValues();
-            setControlState(otherUserLoggedIn);
-
-        }
+        // In insert mode nothing is loaded, and the controls keep their designer defaults with
+        // Actief checked.
+        if (isInsert)
+        {
+            return;
+        }
+
+        //an existing record is opened to edit the information or view only.
+        setControlValues();
+        setControlState(enableControls);
     }
 
     //set controle state using this function
@@ -183,12 +167,12 @@
     {
         // Only direct child controls are visited. Buttons are skipped so Opslaan and Annuleren
         // stay clickable.
-        for (int i = 0; i < this.Controls.Count; i++)
+        foreach (Control control in this.Controls)
         {
             // except button other control will disalbe if form open for read only purpose
-            if (!(this.Controls[i] is Button))
+            if (!(control is Button))
             {
-                this.Controls[i].Enabled = state;
+                control.Enabled = state;
             }
         }
     }
